When a teleport destination is given by object name and tag but no scene, the tag is silently ignored. If two loaded objects share the name, the traveller can land at the wrong one. Let the tag pick the destination in that case too. Requests whose tag matches nothing should still resolve by name alone, and requests naming a scene should behave as they do now.

FindObject only looks at the tag when a scene name comes with it. Its opening condition requires both strings to be non-empty, and its own summary admits the consequence: a tag with no scene goes to GameObject.Find and the tag is dropped. Nothing tells the caller this. TeleportPositionObjectTag is a plain public field on the payload, with no remark that it depends on a scene. A scene-less request is legitimate, since the scene argument is optional, and it is where a tag helps most, because the name alone then has to be unique across everything loaded.

I let the tag alone open the tagged search and make the scene comparison conditional inside the loop. The loop already does the right thing with names and positions, so one extra flag for "no scene given" is enough. A separate tagged search in the later name-only path would repeat the same loop. Requiring a scene whenever a tag is given would be stricter, but it would break requests that work today.

Take the name "ForestGate" and the tag "Respawn" with no scene, with two active objects of that name: an untagged one at (0, 0, 0) and a tagged one at (12, 3, 0). Today the first condition is false, the tag plays no part, and either object may come back. With the change the loop skips the untagged one and the result is (12, 3, 0). With the scene "Forest" added, as the teleport job does, the flag is false, the scene name is still compared, and a miss still ends in null and false.

The miss without a scene needs care. Returning false there would turn requests that currently succeed by name into failures, for example when the tag was never put on the object, or when the name is a hierarchy path, which GameObject.Find accepts but an exact name comparison does not. So only a scene-bound miss returns early, and the scene-less one carries on to the name search. One difference remains: FindGameObjectsWithTag throws for a tag that is not defined in the project, and a scene-less request with such a tag now reaches that call. I accept this, because the same tag already fails that way once a scene is named. Whether any caller relies on it still has to be checked, probably first in the transistor classes.

If several tagged objects share the name across scenes, the first one returned wins; naming the scene remains the way to settle that. The summary has to change with the behaviour, and the tag field deserves a description, since that is where a caller decides what to fill in. Tests should pin four cases: the tagged twin chosen without a scene, the fallback to the name when no tagged object matches, the null result for a scene-bound miss, and an unchanged scene-bound hit.

@@ -130,27 +130,35 @@
         }
 
         /// <summary>
-        /// Picks one of three searches. With both scene and tag, it matches tagged objects by exact
-        /// name and scene name. With a scene only, it takes the first result of the Utility search.
-        /// Otherwise, including a tag with no scene, it uses GameObject.Find and ignores the tag.
+        /// Picks one of three searches. With a tag, it matches tagged objects by exact name, and
+        /// by scene name too when a scene is given. With a scene only, it takes the first result of
+        /// the Utility search. With neither, it uses GameObject.Find. A tag with no scene also ends
+        /// in GameObject.Find when no tagged object has the name.
         /// </summary>
         private static bool FindObject(string name, out Vector3? result, string tag = null,
             string sceneName = null)
         {
-            if (!string.IsNullOrEmpty(sceneName) && !string.IsNullOrEmpty(tag))
-            {
+            if (!string.IsNullOrEmpty(tag))
+            {
+                bool isAnyScene = string.IsNullOrEmpty(sceneName);
+
                 // Only active tagged objects are returned, so an inactive destination is not
                 // found.
                 GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
                 foreach (GameObject obj in objects)
-                    if (obj.name == name && obj.scene.name == sceneName)
+                    if (obj.name == name && (isAnyScene || obj.scene.name == sceneName))
                     {
                         result = obj.transform.position;
                         return true;
                     }
 
-                result = null;
-                return false;
+                // A request bound to a scene fails here. Without a scene, the tag is only a
+                // preference, so the search goes on by name alone.
+                if (!isAnyScene)
+                {
+                    result = null;
+                    return false;
+                }
             }
 
             GameObject targetInstance;
@@ -215,6 +223,12 @@
         /// call.
         /// </summary>
         public string TeleportPositionObjectName;
+
+        /// <summary>
+        /// Optional tag that tells apart destinations sharing a name. With a scene, the destination
+        /// must carry it. Without one, a tagged object is preferred and the name alone is used when
+        /// none matches.
+        /// </summary>
         public string TeleportPositionObjectTag;
 
         public TeleportMetaDataWithObject(GameObject objectToTeleport, string teleportPositionObjectName,
